When a player presses A to grab or drop a CPU, the icon still reports a start press afterwards, so team selection can launch the game from a press that was only meant to pick up or put down. A successful grab or drop should leave no start pending, whichever button caused it, unless the start button itself went down in that frame. All other presses should behave as before.

Update reads the start button into a local, folds the A button into the same local, and latches this.hitStart when either is down. Further on, a grab or drop is meant to use up the press: a successful drop clears hitA and hitCancel, and a successful grab clears hitA. Neither touches hitStart, although the same A press has just set it. The comment on the drop even says that only cancelMade is left for the caller, which is not true when A did the dropping.

The leftover matters because of how team selection reads the icon. It tests !pi.HasSlot && pi.HitA, and otherwise goes on to pi.HitStart && allTeamsGo(). An icon that already has a slot skips the HitA read, so if it grabs a CPU with A while every team is ready, the latched start is still there and the second condition can pass. The player asked to pick something up and probably gets a game launch.

The cause is that once the two buttons are merged into one local, nothing later can tell a start that came from A apart from a real one. Simply setting hitStart to false in both success branches would fix the common case, but it would also swallow a genuine start press made in the same frame. Moving the start latch below the grab and drop code would not help by itself either, since it would set the flag again from A. I prefer to keep the two readings in separate locals, latch as today when either is true, and on success assign hitStart from the start button's reading alone. The grab and drop conditions can then use the A reading that is already at hand.

Take a successful grab with A down and start up. Today it ends with selectionMade true, hitA false and hitStart true; with the change hitStart ends false. If A and start go down together on that grab, hitStart is true both before and after. A drop with A alone currently leaves cancelMade and hitStart both true, and will leave only cancelMade. When GrabChild or DropChild returns false, the branch body does not run, so A still counts as start exactly as it does now.

One consequence is deliberate: a start latched in an earlier frame and never read is also discarded by a successful grab or drop, including a drop made with B. That matches how the drop already throws away any pending hitA and hitCancel. Tests should pin down hitStart after a grab with A, after a drop with A and after a drop with B, then the A-plus-start frame, and finally a failed grab, where the start must survive.

@@ -217,10 +217,11 @@
 				}
 			}
 
-			bool hitStart = this.controllerInfo.RewiredPlayer.GetButtonDown( "start" );
-			// A counts as start too, so one A press sets both hitA and hitStart.
-			hitStart |= this.controllerInfo.RewiredPlayer.GetButtonDown( "A" );
-			if ( hitStart )
+			bool startPressed = this.controllerInfo.RewiredPlayer.GetButtonDown( "start" );
+			bool aPressed = this.controllerInfo.RewiredPlayer.GetButtonDown( "A" );
+			// A counts as start too, so one A press sets both hitA and hitStart. The two buttons are
+			// kept apart so that a grab or drop below can take back a start that came from A alone.
+			if ( startPressed || aPressed )
 			{
 				this.hitStart = true;
 				this.hitCancel = false;
@@ -228,27 +229,31 @@
 
 			if ( this.playerIconScript.HasChild )
 			{
-				if ( this.controllerInfo.RewiredPlayer.GetButtonDown( "A" ) || this.controllerInfo.RewiredPlayer.GetButtonDown( "B" ) )
-				{
-					// On a successful drop, the slot is cleared and any pending A and cancel are
-					// discarded, leaving only cancelMade for the caller.
+				if ( aPressed || this.controllerInfo.RewiredPlayer.GetButtonDown( "B" ) )
+				{
+					// On a successful drop, the slot is cleared and any pending A, cancel and start
+					// are discarded, leaving only cancelMade for the caller. A start survives only
+					// if the start button itself went down this frame.
 					if ( this.playerIconScript.DropChild() )
 					{
 						this.ClearSlot();
 						this.hitA = false;
 						this.hitCancel = false;
+						this.hitStart = startPressed;
 						this.cancelMade = true;
 					}
 				}
 			}
-			else if ( playerIconScript.TouchingCpu && this.controllerInfo.RewiredPlayer.GetButtonDown( "A" ) )
+			else if ( playerIconScript.TouchingCpu && aPressed )
 			{
 				// Grabbing needs TouchingCpu to be set. On success it latches selectionMade and
-				// consumes the A press.
+				// consumes the A press, along with the start that A stands for. As with a drop, a
+				// real start press in this frame is kept.
 				if ( this.playerIconScript.GrabChild() )
 				{
 					this.selectionMade = true;
 					this.hitA = false;
+					this.hitStart = startPressed;
 				}
 			}
 
